When a texture or sprite lookup fails, the log only says the name can not be found. In bundle mode that one line covers an unlisted name, a bundle that is not loaded, a missing asset, an unusable asset type and a texture without slicing data, so whoever reads it has to guess. Please make the message state the cause, in array mode too. A bundle-mode list entry that is malformed or duplicated should be named in the log before startup throws, and a sprite that fails to preload should be reported as such. Results and exceptions must stay unchanged.

GetTex and GetSprite both end in a single red line, "can not found tex" or "can not found sprite" followed by the lowercased name, and then return null. In bundle mode several quite different failures arrive at that line. The name may have no entry in the list, the bundle it points to may not be loaded, the asset may be absent from the bundle, or the asset may be there in a form that can not be used. The line reads the same for all of them.

Two of these cases do log something more. A missing asset produces "Can not found" with the bundle key and asset name, and an unexpected type in GetSprite produces "Invalide Type = " with the type. The second one does not say which asset has that type, nor is it tied to the name the caller asked for. An unlisted name and an unloaded bundle have no message of their own at all, and those two need opposite remedies: one is a mistake in the inspector list, the other is most likely a matter of load order.

This matters because callers tend not to notice. UI code across the program assigns the result of GetSprite straight to an image, so a failure shows up as an empty icon and the log line is the only clue.

Take a sprite list holding "Icon01:icons" while the icons bundle is not loaded. Today GetSprite("Icon01") logs "can not found sprite 'icon01'". A call for "Icon02", which has no entry, logs the same sentence with 'icon02'. With the change the first reads "can not found sprite 'icon01' : bundle 'icons' is not loaded" and the second "can not found sprite 'icon02' : no spriteBundles entry". The first sends me to the loading code, the second to the inspector.

I carry the cause in a local string, strReason, and let the final line print it. The alternative is a separate LogError in each branch, as the missing-asset case already does, but that gives two lines per failure, and the one naming the requested sprite would still lack the cause. One line with both is easier to search for and to read. I keep the start of the message as it is, so anyone who searches the log for "can not found sprite" still finds it, and the existing errors keep their text.

The string starts out with the array-mode cause, because that branch has only one way to fail: the name is in none of the arrays. Every bundle-mode path that reaches the final log overwrites it. I set it only in the failing branches. Building the text up front and discarding it on success would be shorter to write, but it would concatenate strings on every good lookup, and these methods are called from many UI pages.

There are two less obvious cases. In GetTex an asset can load and still leave retTexture empty, either because its type is not one of those accepted or because a sprite has no texture behind it. One cause covers both by giving the bundle path and the type. In GetSprite a texture that does not become a sprite falls out of its branch without a word today, and that is the hardest failure to work out from the log, since the asset plainly exists. It now says that the texture has no SpriteAgent in spriteMetas.

The bundle tables have a similar weakness when they are filled. An entry without a colon splits into one element, so strName[1] throws an index error that does not name the entry. Two names that differ only in case collide in Dictionary.Add, and the exception probably says little about which inspector line is to blame. With texBundles holding "Icon:a" and "icon:b", Awake throws on the second one today. It still throws, but first logs "texBundles entry 'icon:b' repeats the name of 'Icon:a' (case is ignored)".

I considered skipping the bad entry and carrying on, which would be friendlier at run time. That changes what the tables contain and hides a configuration mistake behind a log line, which goes beyond diagnostics. So the checks only report, and the same indexing and the same Add run afterwards and fail as they do now. The split and the Add are identical for both lists, so I put them in one method that takes the table and the list name, which saves writing the two checks twice. The slicing data table gets the same duplicate report in place, because its key comes from an agent's name and not from a split string.

Start hands each result of GetSprite directly to Pool.Unlimited. When the lookup fails, the not-found line appears, but nothing shows that it came from preloading and not from a page asking for an icon. Preloading runs early, so an unloaded bundle is a likely cause there. I hold the sprite in a local and log a warning naming the spriteCaching entry before passing it on. The null still goes to Pool.Unlimited as it does today, and the warning comes first so that it is written whatever the pool does with a null. The pace of one entry per frame does not change.

A test should pin the whole message for each cause: unlisted name, unloaded bundle, missing asset, wrong type, texture without an agent, and a miss in array mode. Each must also return null. For the lists, an entry such as "Icon01" with no colon should log an error containing that text and then still raise the index error, and the case-only duplicate should log both entries and then raise the argument error.

It is also worth checking that a successful lookup logs nothing, since the cause is only ever printed on the way to returning null. No signature changes, so callers compile and receive what they do now; the only thing they could notice is more text in the log.

@@ -75,23 +75,14 @@
 
 			if(useBundle)
 			{
-				char[]	seps	= { ':' };
-				foreach(string val in texBundles)
+				foreach(string val in texBundles)		AddBundleEntry(dicTexBundle, "texBundles", val);
+				foreach(string val in spriteBundles)	AddBundleEntry(dicSpriteBundle, "spriteBundles", val);
+				foreach(SpriteAgent val in spriteMetas)
 				{
-					// An entry must contain a colon; without one the split yields a single element
-					// and indexing [1] throws.
-					string[]	strName	= val.Split(seps);
-					// Dictionary.Add throws on duplicates, so "Icon" and "icon" in the same list
-					// collide after lowercasing.
-					dicTexBundle.Add(strName[0].ToLower(), new KeyValuePair<string, string>(strName[1], strName[0]));
+					if(dicSpriteMeta.ContainsKey(val.name.ToLower()))
+						Debug.LogError("spriteMetas repeats the name '" + val.name + "' (case is ignored)");
+					dicSpriteMeta.Add(val.name.ToLower(), val);
 				}
-				foreach(string val in spriteBundles)
-				{
-					string[]	strName	= val.Split(seps);
-					dicSpriteBundle.Add(strName[0].ToLower(), new KeyValuePair<string, string>(strName[1], strName[0]));
-				}
-				foreach(SpriteAgent val in spriteMetas)
-					dicSpriteMeta.Add(val.name.ToLower(), val);
 			}
 			else
 			{
@@ -118,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one "name:bundle" entry to a bundle table. A bad entry is logged with its list name
+		/// first, because the exception that follows does not tell which entry caused it.
+		/// </summary>
+		static void AddBundleEntry(Dictionary<string, KeyValuePair<string, string>> dic, string listName, string val)
+		{
+			string[]						strName	= val.Split(':');
+			string							key		= strName[0].ToLower();
+			KeyValuePair<string, string>	kOld;
+			if(strName.Length < 2)
+				Debug.LogError(listName + " entry '" + val + "' has no ':' and bundle key");
+			else if(dic.TryGetValue(key, out kOld))
+				Debug.LogError(listName + " entry '" + val + "' repeats the name of '" + kOld.Value + ":" + kOld.Key + "' (case is ignored)");
+
+			// Without a colon indexing [1] throws; Dictionary.Add throws on duplicates, so "Icon"
+			// and "icon" in the same list collide after lowercasing.
+			dic.Add(key, new KeyValuePair<string, string>(strName[1], strName[0]));
+		}
+
 		IEnumerator Start()
 		{
 			if(!useBundle)	yield break;
@@ -126,7 +136,9 @@
 			// frame, to spread the loading cost.
 			foreach(string name in spriteCaching)
 			{
-				Pool.Unlimited(GetSprite(name));
+				Sprite	sprite	= GetSprite(name);
+				if(!sprite)	Debug.LogWarning("spriteCaching entry '" + name + "' could not be preloaded");
+				Pool.Unlimited(sprite);
 				yield return null;
 			}
 
@@ -148,6 +160,8 @@
 
 		public Texture GetTex(string str)
 		{
+			// Printed by the not-found log; every failing bundle branch replaces it.
+			string	strReason	= "no texture array holds that name";
 			if(useBundle)
 			{
 				KeyValuePair<string, string>	kVal;
@@ -170,10 +184,17 @@
 							else	Debug.LogError("Invalide Type = " + obj.GetType().ToString());
 												
 							if(retTexture)	return retTexture;
-						}
-						else	Debug.LogError("Can not found " + kVal.Key + "/" + kVal.Value);
+							strReason	= "'" + kVal.Key + "/" + kVal.Value + "' of type " + obj.GetType().ToString() + " gives no texture";
+						}
+						else
+						{
+							strReason	= "bundle '" + kVal.Key + "' has no asset '" + kVal.Value + "'";
+							Debug.LogError("Can not found " + kVal.Key + "/" + kVal.Value);
+						}
 					}
+					else	strReason	= "bundle '" + kVal.Key + "' is not loaded";
 				}
+				else	strReason	= "no texBundles entry";
 			}
 			else
 			{
@@ -182,12 +203,14 @@
 					return texRet;
 			}
 
-			Debug.Log("<color=#ff0000>can not found tex '" + str.ToLower() + "'</color>");
+			Debug.Log("<color=#ff0000>can not found tex '" + str.ToLower() + "' : " + strReason + "</color>");
 			return null;
 		}
 
 		public Sprite GetSprite(string str)
 		{
+			// Printed by the not-found log; every failing bundle branch replaces it.
+			string	strReason	= "no sprite array holds that name";
 			if(useBundle)
 			{
 				KeyValuePair<string, string>	kVal;
@@ -221,15 +244,23 @@
 									retSprite.name	= str;
 									return retSprite;
 								}
+								strReason	= "texture '" + kVal.Key + "/" + kVal.Value + "' has no SpriteAgent in spriteMetas";
 							}
 							else
 							{
+								strReason	= "'" + kVal.Key + "/" + kVal.Value + "' of type " + obj.GetType().ToString() + " gives no sprite";
 								Debug.LogError("Invalide Type = " + obj.GetType().ToString());
 							}
 						}
-						else	Debug.LogError("Can not found " + kVal.Key + "/" + kVal.Value);
+						else
+						{
+							strReason	= "bundle '" + kVal.Key + "' has no asset '" + kVal.Value + "'";
+							Debug.LogError("Can not found " + kVal.Key + "/" + kVal.Value);
+						}
 					}
+					else	strReason	= "bundle '" + kVal.Key + "' is not loaded";
 				}
+				else	strReason	= "no spriteBundles entry";
 			}
 			else
 			{
@@ -238,7 +269,7 @@
 					return spRet;
 			}
 
-			Debug.Log("<color=#ff0000>can not found sprite '" + str.ToLower() + "'</color>");
+			Debug.Log("<color=#ff0000>can not found sprite '" + str.ToLower() + "' : " + strReason + "</color>");
 			return null;
 		}
 
